When the grid raycaster reports a hit, the listener only ever sees the shared receiver, so building code cannot tell which scene object was under the pointer without casting again. Make the object really hit available to it, and never a leftover from an earlier cast.

Raycast takes the first entry of preparedTemp into q and then calls SetGameObject(ref q, Receiver). That swap is deliberate, since it routes the clicks to the shared listener, but it overwrites the reported result's only reference to the object that was hit. Code elsewhere subscribes to EventListener.Trace and reads EventListener.IsDown, so it works from the receiver and has no way back to the real target short of a second physics cast, which could pick a different hit than this one.

The target has to be read from q before the swap, so I record it there and expose it as a read-only static, HitObject, next to Receiver and forceRaycast. Static fits because the receiver is shared too, and a handler that knows only the listener holds no raycaster instance. Leaving the real object in q would break the routing to the receiver. Keying by pointer id is tempting for multi-touch, but the input module probably casts once for the mouse and shares the result between its buttons, so a middle-button lookup could miss. A single value for the latest cast should be right while a handler runs, because events are probably dispatched straight after their own cast; that is worth checking on touch.

Stale data is the main risk. If one cast hits a house and the next is refused with operation at -1, a value written only on success would still name the house. I therefore clear it at the top of Raycast, ahead of the operation check, so every early return leaves null. Today a first hit on the house puts Receiver in the reported result and the house is lost; afterwards the result still carries Receiver while HitObject gives the house. On the refused cast nothing is reported, as now, and HitObject is null.

With two active raycasters the later cast decides the value, even if it is refused, and the property's comment says that the latest cast wins. A test should pin three things: the reported game object is still Receiver, HitObject equals the first hit after an accepted cast, and HitObject is null after a refused one that follows it.

@@ -30,7 +30,18 @@
 
 		protected static INewSceneBuildingEditor sceneEditor;
 
+		protected static GameObject hitObject;
+
 		public bool forceRaycast;
+
+		/// <summary>
+		/// The scene object hit by the latest cast, before the receiver took its place in the
+		/// reported result. Null when that cast was rejected.
+		/// </summary>
+		public static GameObject HitObject
+		{
+			get { return hitObject; }
+		}
 
 		public static GameObject Receiver
 		{
@@ -61,6 +72,10 @@
 		
 		public override void Raycast(PointerEventData pointer, List<RaycastResult> hits)
 		{
+			// Cleared before any early return, so a rejected cast leaves no object from an
+			// earlier one.
+			hitObject = null;
+
 			var operation = CanExecuteCast(pointer);
 			if(operation < 0) return;
 			
@@ -79,6 +94,9 @@
 			// Only this single hit is reported, and its target becomes the receiver.
 			var q = preparedTemp[0];
 			
+			// The real target is kept for listeners, because the next call overwrites it.
+			hitObject = GetGameObject(q);
+
 			SetGameObject(ref q, Receiver);
 			
 			// index is the result's position in the shared hits list, so it continues from the
